Two background keys that describe the same single-color fill count as different when only their fill direction differs, although the direction has no visible effect there. Such keys should match and hash alike, so identical backgrounds are not treated as separate bitmaps.

Equals requires FillDirection to be the same on both sides whatever the colors are, and GetHashCode always folds (int)FillDirection into the result. That is right for a gradient, where the direction decides which way the colors run. When BackgroundStartColorRgb and BackgroundEndColorRgb hold the same value, though, there is nothing to run: every direction yields the same even fill. The key then separates two descriptions of one picture, and any lookup built on it probably ends up with a second, identical bitmap.

I want the direction to count only when the two colors differ. Normalizing the stored direction in the constructor would also make the keys match, but FillDirection would then report something other than what the brush was given, and code that draws from the key may read it. Keeping the rule inside the comparison and the hash leaves the reported value alone. LightAngle may look like a similar candidate when BevelWidth and ShadowDepth are zero, but whether it matters then depends on how the drawing code treats those settings, so I leave it as it is.

Take two keys alike in everything, with both colors 0xFFFF0000 and directions whose underlying values are 0 and 1. Today Equals gives false because the directions differ, and the hashes are built from 0 and 1 respectively. With the new rule Equals gives true, and both hashes fold in 0 at that step, so they agree. If the end color is 0xFF0000FF on both keys instead, the directions are still compared and still hashed, and the keys remain different.

Testing only this key's own two colors is enough for symmetry, because Equals also requires both colors to match the other key's. The hash has to follow the same condition, or equal keys could land in different buckets. Tests should pin down equality in both orders and equal hashes for the single-color case, inequality for a real gradient with different directions, and that FillDirection still returns what the brush held.

@@ -117,13 +117,16 @@
 
         /// <summary>
         /// The double thicknesses are compared with Equals rather than ==, so two NaN values count
-        /// as equal, which matches GetHashCode hashing those same doubles.
+        /// as equal, which matches GetHashCode hashing those same doubles. FillDirection counts only
+        /// when the start and end colors differ, because a single-color fill looks the same in every
+        /// direction.
         /// </summary>
         protected bool Equals(BackgroundBitmapKey other)
         {
             return Width == other.Width && Height == other.Height && BackgroundEndColorRgb == other.BackgroundEndColorRgb
                     && BorderThicknessLeft.Equals(other.BorderThicknessLeft) && Height == other.Height
-                    && BorderColorRgb == other.BorderColorRgb && FillDirection == other.FillDirection
+                    && BorderColorRgb == other.BorderColorRgb
+                    && (BackgroundStartColorRgb == BackgroundEndColorRgb || FillDirection == other.FillDirection)
                     && BackgroundStartColorRgb == other.BackgroundStartColorRgb && BorderThicknessRigh.Equals(other.BorderThicknessRigh)
                     && BorderThicknessTop.Equals(other.BorderThicknessTop) && BorderThicknessBottom.Equals(other.BorderThicknessBottom)
                     && LightAngle == other.LightAngle && BevelWidth == other.BevelWidth && ShadowDepth == other.ShadowDepth;
@@ -132,13 +135,17 @@
         /// <summary>
         /// Folds each field in by multiplying the running value by 397 and XOR-ing the next one,
         /// and with no checked context the products wrap on overflow instead of throwing. For Width
-        /// 2 and Height 3 the first step gives 2*397 = 794, and 794 ^ 3 = 793. Equal keys yield
-        /// equal hashes because every field hashed here is also compared in Equals.
+        /// 2 and Height 3 the first step gives 2*397 = 794, and 794 ^ 3 = 793. When the start and
+        /// end colors match, 0 is folded in instead of FillDirection, which Equals ignores in that
+        /// case. Equal keys yield equal hashes because every value hashed here is also compared in
+        /// Equals.
         /// </summary>
         public override int GetHashCode()
         {
+            int fillDirectionHash = BackgroundStartColorRgb == BackgroundEndColorRgb ? 0 : (int)FillDirection;
+
             return (((((((((((Width * 397 ^ Height) * 397 ^ BackgroundStartColorRgb) * 397 ^ BorderColorRgb)
-                * 397 ^ BackgroundEndColorRgb) * 397 ^ (int)FillDirection) * 397 ^ BorderThicknessLeft.GetHashCode())
+                * 397 ^ BackgroundEndColorRgb) * 397 ^ fillDirectionHash) * 397 ^ BorderThicknessLeft.GetHashCode())
                 * 397 ^ BorderThicknessRigh.GetHashCode()) * 397 ^ BorderThicknessTop.GetHashCode()) * 397 ^ BorderThicknessBottom.GetHashCode())
                 * 397 ^ (int)LightAngle) * 397 ^ BevelWidth) * 397 ^ ShadowDepth;
         }
